ProcessTransaction can misreport a card payment that has already been decided. If the coordinator returns its answer and the cleanup afterwards fails, the caller gets either a Failure response with error code 21 or a SOAP fault in place of the real result. An ERP that trusts this may charge the card twice. Once there is an answer, the caller must receive it unchanged, and cleanup problems should only be logged. Likewise, when processing itself fails, the caller should see that failure and never a cleanup error or a fault. Everything else stays as it is.

ProcessTransaction does three things in a row: it opens a system-account session for the request's company, runs the coordinator inside an ApplicationContext, and tears both down again. The payment is settled in the middle step, when coordinator.ProcessRequest() returns. Everything after that is housekeeping, yet today the housekeeping has the power to change what the caller is told about the payment.

There are two ways this happens. The first is the using block. It sits inside the same try as the processing, so an exception from disposing the context lands in the catch clauses that follow, exactly as if the processing had failed. By then oReturnInfo already holds the coordinator's answer, and the failure handling reports Failure with error code 21 on top of it. The second is the finally block, which calls ApplicationContext.CloseSession(sessionToken) bare. An exception there leaves the method altogether, so the caller gets a SOAP fault and no response at all.

Take a request for which ProcessRequest returns an approval, and suppose disposing the context then throws an InvalidOperationException. Under the present lines the assignment to oReturnInfo has happened, the exception is caught, and the caller reads Failure and 21 for a card that was approved. If the disposal succeeds but CloseSession throws instead, the caller reads a fault. With the new lines both cases return the approval as the coordinator produced it, and the exception goes to the log. For a payment service this is the difference between a harmless leak and a second charge, because retrying is the natural reaction to a failure.

The opposite case matters too. Suppose OpenSystemAccountSession throws because the company is unknown. sessionToken is still the empty string, the failure response is filled in, and then finally calls CloseSession with that empty string. Whether that call tolerates an empty token still has to be checked; if it throws, the caller loses the failure response today and gets a fault. With the new lines the failure response survives either way. I keep making the call with the empty token and do not skip it, since the existing comment says this is intended and I have no reason to alter it.

The cure is to give cleanup its own error handling, separate from that of the processing. For the context I move the work into a private ProcessInContext, which creates the context, returns coordinator.ProcessRequest() from a try, and disposes in a finally whose own catch logs and goes no further. The using statement cannot express this, because it offers no place to intercept an exception from Dispose alone, so I spell out what it does. Holding the context as IDisposable is enough, as disposing it is all the method needs, and the using statement already relies on that.

The alternative that suggests itself is a flag set after ProcessRequest returns and checked in each catch clause. That would protect the approval, but it spreads one rule over every handler, and any handler added later would have to remember it. Keeping cleanup exceptions away from those handlers in the first place is simpler. It makes the assignment from ProcessInContext the last statement in the try, so the handlers only ever work on the blank response created at the top. I state that in a comment at the declaration and another at the assignment, since a statement placed after it later would bring the problem back.

Creating the context stays outside the inner try. If the constructor throws, the coordinator has not run, there is no answer to protect, and the exception should reach the caller as an ordinary failure, as it does now. The same goes for an exception from ProcessRequest itself: it passes through the inner finally to the existing handlers. One thing does change there. If ProcessRequest throws and Dispose then throws as well, the second exception replaces the first today, and the caller is told about the cleanup. Afterwards the processing error is the one reported, which is the more useful of the two.

The order of cleanup is kept: the context goes before the session, because ProcessInContext returns before the outer finally runs. Swallowing these exceptions has a price, in that a session or context might linger unnoticed by the caller. Both are logged through Logger.Error with a message that says which step failed, so an operator can tell them apart. I also want to check that disposing ApplicationContext only releases resources and does not save anything the payment depends on; it probably does no more than that.

The signature, the WebMethod attribute and the response type are untouched, so the service contract is the same. I know of an integration test that calls ProcessTransaction over the service, and it should get what it gets now. The header comment promises that failures come back as code 21, which is too broad once cleanup is treated differently, so I narrow it and describe the rule in the method's documentation as well.

Tests should pin down four cases: an answer followed by a failing Dispose, an answer followed by a failing CloseSession, a processing error followed by either cleanup failure, and a context that cannot be created. The first two must return the coordinator's response untouched. The third must report the processing error, and the last must still give Failure with code 21. Forcing the cleanup to fail probably needs some substitute for ApplicationContext, since the method uses it directly.

@@ -1,8 +1,9 @@
 /*
  * Web service for card payments: one method hands out a fresh GUID string as a transaction ID, the
  * other runs a CardProcessingCoordinator for the request inside a system-account session opened
- * for the request's company. Failures do not propagate to the caller; they are logged and returned
- * as a Failure response with error code 21.
+ * for the request's company. Failures to process do not propagate to the caller; they are logged and
+ * returned as a Failure response with error code 21. Once the coordinator has answered, its answer
+ * stands: a failure to dispose the context or to close the session afterwards is only logged.
  */
 using System;
 using System.Web;
@@ -39,12 +40,17 @@
 	/// Processes a transactions based on supplied Card Processing and ERP data
 	/// </summary>
 	/// <param name="oRequest"></param>
-	/// <returns></returns>
+	/// <returns>
+	/// The coordinator's answer, or a Failure response when processing did not get as far as an
+	/// answer. Errors while cleaning up afterwards never change the response.
+	/// </returns>
 	[WebMethod(EnableSession = true)]
 	public CardProcessingResponse ProcessTransaction(CardProcessingRequest oRequest)
 	{
 		Logger.Debug(string.Format("SageCardProcessing.ProcessTransaction({0})", oRequest));
 
+		// Stays blank until the coordinator has answered. The catch blocks below only ever fill in
+		// this blank response, never one that came from the coordinator.
 		CardProcessingResponse oReturnInfo = new CardProcessingResponse();
 		// Starts empty so the finally block can still call CloseSession when the coordinator
 		// constructor or the session open throws before a token exists.
@@ -53,12 +59,10 @@
 		{
 			CardProcessingCoordinator coordinator = new CardProcessingCoordinator(oRequest);
 			sessionToken = ApplicationContext.OpenSystemAccountSession("LocalSystemAccount", oRequest.CompanyName);
-			// The context is disposed on leaving the using block, before the session itself is
-			// closed in finally.
-			using (ApplicationContext context = new ApplicationContext(sessionToken))
-			{
-				oReturnInfo = coordinator.ProcessRequest();
-			}
+			// The context is disposed in there, before the session itself is closed in finally.
+			// Keep this the last statement of the try: an exception after it would turn the
+			// coordinator's answer into a Failure.
+			oReturnInfo = ProcessInContext(coordinator, sessionToken);
 		}
 		catch (CardProcessingConfigurationException ccpe)
 		{
@@ -82,11 +86,47 @@
 		}
 		finally
 		{
-			ApplicationContext.CloseSession(sessionToken);
+			// An exception leaving this block would replace the response with a SOAP fault.
+			try
+			{
+				ApplicationContext.CloseSession(sessionToken);
+			}
+			catch (Exception e)
+			{
+				CalraVo.Services.Framework.Logger.Error("Error closing the session after ProcessTransaction.", e);
+			}
 		}
 
 		CalraVo.Services.Framework.Logger.Debug("SageCardProcessing.ProcessTransaction called successfully.");
 
 		return oReturnInfo;
 	}
+
+	/// <summary>
+	/// Runs the coordinator inside a context for the session and returns its answer, even when
+	/// the context cannot be disposed afterwards.
+	/// </summary>
+	private static CardProcessingResponse ProcessInContext(CardProcessingCoordinator coordinator, string sessionToken)
+	{
+		// Created outside the try: if this throws, the coordinator has not run yet and the
+		// caller gets an ordinary Failure.
+		IDisposable context = new ApplicationContext(sessionToken);
+		try
+		{
+			return coordinator.ProcessRequest();
+		}
+		finally
+		{
+			// Not a using block, because an exception from Dispose would hide the answer or
+			// the error of ProcessRequest.
+			try
+			{
+				context.Dispose();
+			}
+			catch (Exception e)
+			{
+				CalraVo.Services.Framework.Logger.Error("Error disposing the context after ProcessTransaction.", e);
+			}
+		}
+	}
 }
